The command runner can only pass its text argument as a single string to a method, or a fresh PointerEventData to a click handler. A method that takes a number, a flag, an enum or another scene object fails with a conversion error. A method with two parameters, or a name that has several overloads, throws out of the reflection call and ends the whole session. Commands should read their argument as the type each parameter asks for and find the overload that fits. Several parameters should take one word each. When nothing fits, the runner should print one clear error line and keep going.

Today `Call` looks up the method with `GetMethod(name, BindingFlags.Public | BindingFlags.Instance)` and builds its argument array in one expression. It passes `null` for a parameterless method. Otherwise it passes a one-element array holding either a new `PointerEventData` or the raw `argument` string. That covers the two cases the class comment names: "UIManager.GoToMenu ClassSelect" and "Clancy.OnPointerClick". Anything else only works by accident or does not work.

There are three gaps, and all of them show in those few lines. First, a single parameter of any type other than string or `PointerEventData` still gets the string. Suppose a method takes a float and the line is "Hero.SetSpeed 1.5". Reflection throws an `ArgumentException`, which the `when` filter catches, and the runner prints "error: Object of type 'System.String' cannot be converted to type 'System.Single'." Nothing is called. Second, a method with two parameters still receives a one-element array. That throws `TargetParameterCountException`, which is neither a `TargetInvocationException` nor an `ArgumentException`. It escapes the filter and ends `Main`. Third, if the component declares two public methods with the requested name, `GetMethod` itself throws `AmbiguousMatchException`, before the try block even starts. The session dies in that case too.

I want one rule that keeps every command that works today and adds the missing ones. If a method has exactly one parameter that is not a `PointerEventData`, it gets the whole remainder of the line, converted to that parameter's type. That keeps "UIManager.GoToMenu ClassSelect" passing the same string. It also keeps any one-string method that takes text with spaces, which today gets the full remainder as one string. If a method has more such parameters, the remainder is split on spaces and each word goes to one parameter in order. If there are none, the argument is ignored, as it is now. `PointerEventData` parameters still get a fresh instance wherever they stand. Today that happens only when it is the first parameter.

Conversion needs to cover what a game method plausibly takes. Strings and `object` take the text as it is. Enums go through `Enum.TryParse` ignoring case, which also accepts the numeric value. A `GameObject` parameter is looked up by name in `SceneManager.objects`, which is the same way `Call` already finds its target. A `Component` parameter is the first component of the named object that is an instance of the parameter type. It is found through `GetComponents<Component>()`, which the file already calls. Everything else goes through `Convert.ChangeType` with the invariant culture, because the `wait` command already parses its seconds with `CultureInfo.InvariantCulture`. That handles the numeric types and bool. Only `FormatException`, `InvalidCastException` and `OverflowException` count as "cannot read". A missing argument stays `null`. For a value-type parameter, `MethodBase.Invoke` then passes the default value, which is what a one-parameter call without an argument does today.

I could make the first version smaller by converting only for single-parameter methods and leaving the lookup alone. That would still crash on overloads and on two-parameter methods, and those are the cases that end the session. So the lookup changes too. It now collects every public instance method with the name through `GetMethods` and orders them by how well they fit. An exact count of word-taking parameters ranks first, then a single parameter that takes the whole line, then a parameterless method, then anything else. `OrderBy` is stable, so among equal ranks the order `GetMethods` returns decides. The runner tries each candidate in that order and calls the first one whose arguments can be built. For example, with both `Foo(int)` and `Foo(string)`, "Foo abc" skips the int overload, because "abc" does not convert, and calls the string one.

Once the values are built, the invoke keeps its existing try/catch with the same filter. An exception thrown inside the game method is still reported through `InnerException` as "error: ...", and the loop returns after the first call exactly as before. If no candidate can be built, the runner prints the first reason it recorded, prefixed with the command, and returns. The "unknown object" and "unknown method" messages below the component loop stay as they are. They are only reached when no component has a method of that name.

The reasons have two shapes. The first is "takes N arguments, not M", used when a multi-parameter method gets the wrong number of words. The second is `needs a TYPE, not "TEXT"`, used when a word does not convert. For example, "Hero.Attack Goblin" against a method taking a `GameObject` and an int gives "error: Hero.Attack takes 2 arguments, not 1". Today the same line throws out of `Main`. "Hero.SetSpeed fast" against a float parameter gives `error: Hero.SetSpeed needs a Single, not "fast"`. Today it prints the reflection conversion message.

Edge cases: splitting uses `StringSplitOptions.RemoveEmptyEntries`, so doubled spaces do not create empty words. That matches how `Main` splits the line itself. A null argument becomes an empty word array, so a parameterless overload ranks first for a bare command. A one-parameter method then still gets `null` when no parameterless overload exists. A `GameObject` or `Component` name that matches nothing counts as a failed conversion rather than passing `null`, so a typo in an object name is reported instead of silently calling with nothing. Only whole-line arguments can contain spaces, so a multi-parameter call cannot name an object with a space in it. That seems acceptable given how commands are written.

No new import is needed. `Convert`, `Enum` and `Type` come from `System`. `ParameterInfo` comes from `System.Reflection`. `OrderBy`, `Count` and `FirstOrDefault` come from `System.Linq`, and all three namespaces are already imported. `Enum.TryParse(Type, string, bool, out object)` exists on the runtime that already supports `string.Split(char, int, StringSplitOptions)`.

The tests that compare `Program.Screens()` after commands drive `GoToMenu`-style calls with one string, and through `GameTest`, `Main` itself. Those keep their exact behaviour, because a single string parameter still receives the raw remainder. The output of `Report` is untouched. The class and `Call` doc comments both describe the argument as only a string or a click, so both change to say how arguments are now read.

Tests should pin down the following. A one-string command still passes the whole remainder, spaces included. A float, an int, a bool and an enum parameter get converted values. A `GameObject` parameter receives the named object. A two-parameter method gets one word each. A wrong word count prints the "takes" error and the session continues. With two overloads, the one whose argument converts is called. A bad number prints the "needs" error instead of the reflection message.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Starts the game: builds the scene, runs its first frame, then takes one command a line, a
 /// button's or a click's call ("UIManager.GoToMenu ClassSelect", "Clancy.OnPointerClick") or
-/// "wait SECONDS", and prints what a player sees after each.
+/// "wait SECONDS", and prints what a player sees after each. A call's argument is read as the
+/// type its method asks for: a number, a flag, an enum, or an object's name for a GameObject or
+/// component; a method of several parameters takes one word for each.
 /// </summary>
 public static class Program
 {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Calls the public method on the component of the named object that has it, with the
-    /// argument as its string or a click's PointerEventData.
+    /// argument read as its parameters' types and a click's PointerEventData, trying the
+    /// overloads that fit the argument best first.
     /// </summary>
     private static void Call(string command, string argument)
     {
@@ -52,23 +55,110 @@
         var name = command.Substring(dot + 1);
         foreach (var component in gameObject?.GetComponents<Component>() ?? new Component[0])
         {
-            var method = component.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
-            if (method == null)
+            var methods = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name).ToList();
+            if (methods.Count == 0)
             {
                 continue;
             }
-            var parameters = method.GetParameters();
-            try
-            {
-                method.Invoke(component, parameters.Length == 0 ? null : new object[] { parameters[0].ParameterType == typeof(PointerEventData) ? new PointerEventData() : argument });
-            }
-            catch (Exception e) when (e is TargetInvocationException || e is ArgumentException)
-            {
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-            }
+            var words = argument?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            string problem = null;
+            foreach (var method in methods.OrderBy(m => Rank(m.GetParameters(), words.Length)))
+            {
+                var values = Arguments(method.GetParameters(), argument, words, out var reason);
+                if (values == null)
+                {
+                    problem ??= reason;
+                    continue;
+                }
+                try
+                {
+                    method.Invoke(component, values);
+                }
+                catch (Exception e) when (e is TargetInvocationException || e is ArgumentException)
+                {
+                    Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                }
+                return;
+            }
+            Console.WriteLine("error: " + command + " " + problem);
             return;
         }
         Console.WriteLine(gameObject == null ? "unknown object: " + command : "unknown method: " + command);
+    }
+
+    /// <summary>
+    /// How well a method fits a count of words: an exact count first, then one parameter that
+    /// takes the whole argument, then none, then the rest.
+    /// </summary>
+    private static int Rank(ParameterInfo[] parameters, int count)
+    {
+        var needed = parameters.Count(p => p.ParameterType != typeof(PointerEventData));
+        return needed == count ? 0 : needed == 1 ? 1 : needed == 0 ? 2 : 3;
+    }
+
+    /// <summary>
+    /// The values to call a method with: a click's PointerEventData for such a parameter, the
+    /// whole argument for the only other parameter, else one word for each; null, with the
+    /// reason, when they do not fit.
+    /// </summary>
+    private static object[] Arguments(ParameterInfo[] parameters, string argument, string[] words, out string problem)
+    {
+        problem = null;
+        var needed = parameters.Count(p => p.ParameterType != typeof(PointerEventData));
+        var given = needed == 1 ? new[] { argument } : words;
+        if (needed > 1 && given.Length != needed)
+        {
+            problem = "takes " + needed + " arguments, not " + given.Length;
+            return null;
+        }
+        var values = new object[parameters.Length];
+        var next = 0;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type == typeof(PointerEventData))
+            {
+                values[i] = new PointerEventData();
+            }
+            else if (!TryRead(given[next++], type, out values[i]))
+            {
+                problem = "needs a " + type.Name + ", not \"" + given[next - 1] + "\"";
+                return null;
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a word as a type: text as it is, an enum's name or number, an object's name for a
+    /// GameObject or one of its components, else a number or flag.
+    /// </summary>
+    private static bool TryRead(string text, Type type, out object value)
+    {
+        value = text;
+        if (text == null || type == typeof(string) || type == typeof(object))
+        {
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.TryParse(type, text, true, out value);
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            var named = SceneManager.objects.FirstOrDefault(o => o.name == text);
+            value = type == typeof(GameObject) ? (object)named : named?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            return value != null;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
